A relation definition that was created without equivalent relations has a null list for them, so callers cannot simply extend it. They must check for null, build a list and assign it themselves. Let callers contribute one or more equivalent relations to an existing definition in a single step, whatever its current state. Existing relations must be kept, and definitions that receive none should behave as today.

The field behind EquivalentRelations has no initializer, and its own comment says it stays null unless an overload that takes equivalent relations is used or the property is set. The property is typed as a List of IRelation, which invites calling Add on it, but on a definition built from a relation alone that call dereferences null. The null state is also explained only on the private field, so someone reading the property's documentation, which just says "EquivalentRelations Property", gets no warning.

The tempting fix is to initialize the field to an empty list. I don't want that, because null currently distinguishes a definition with no equivalents from one that has them, and code that builds views probably tests for it. Creating the list lazily in the getter has the same drawback, since merely reading the property would change what later readers see. An explicit method that adds relations leaves both the field's default and the property alone, and only definitions on which it is called are affected. I make it take a params array, so a single relation and several read equally well at the call site.

Inside the method I copy the incoming array into a new list before touching the field. That gives two guarantees: a null array throws an ArgumentNullException from the list constructor while the definition is still unchanged, and the caller's array is never held on to. If the copy is empty I return early, so a call with no relations does not turn null into an empty list. Otherwise the copy becomes the field's value when there was none, or is appended to the list already there.

Take a definition whose list is null and a relation a. Today EquivalentRelations.Add(a) fails with a NullReferenceException; with the new method, AddEquivalentRelations(a) leaves a list holding just a. If the list already holds a, then AddEquivalentRelations(b, c) gives a, b, c in that order. I don't filter duplicates: adding a twice stores it twice, as adding to the list directly would, and deciding when two IRelation objects count as the same is a separate question. One consequence to keep in mind is that a list assigned through the property is extended in place, so whoever still holds that list sees the additions too.

The comment on the field has to mention the new way the list can come into being, and the property's documentation should say that it may be null and point to the method. Nothing existing changes signature, so the constructors of EntityInstance and EntityRelationDefinition that accept a RelationDefinition keep compiling. Tests should pin down adding to a null list, appending in order to a filled one, an empty call leaving null as null, a null array throwing without altering the list, and later changes to the passed array having no effect on the definition.

@@ -13,8 +13,8 @@
 
         private IRelation _RelationTemplate;
         /// <summary>
-        /// This list stays null unless an overload that takes equivalent relations is used, or the
-        /// property is set.
+        /// This list stays null unless an overload that takes equivalent relations is used, the
+        /// property is set, or relations are added with AddEquivalentRelations.
         /// </summary>
         private List<IRelation> _EquivalentRelations;
         private JoinHint _JoinHint;
@@ -85,6 +85,36 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Add relations that are equivalent to the relation of this definition
+        /// </summary>
+        /// <param name="x_EquivalentRelations">Equivalent relations to add</param>
+        public void AddEquivalentRelations(params IRelation[] x_EquivalentRelations)
+        {
+            // Copied first, so a null array throws before anything changes and the caller's
+            // array is never kept.
+            List<IRelation> additions = new List<IRelation>(x_EquivalentRelations);
+
+            // Without anything to add, a list that is null stays null.
+            if (additions.Count == 0)
+            {
+                return;
+            }
+
+            if (_EquivalentRelations == null)
+            {
+                _EquivalentRelations = additions;
+            }
+            else
+            {
+                _EquivalentRelations.AddRange(additions);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -97,7 +127,8 @@
         }
 
         /// <summary>
-        /// EquivalentRelations Property
+        /// EquivalentRelations Property. Null when the definition has no equivalent relations list;
+        /// use AddEquivalentRelations to add relations in either case.
         /// </summary>
         public List<IRelation> EquivalentRelations
         {
